On the ACCJOB screen, a text update only arrives if the field name sent before it has exactly the right letter case. The eight names follow no single rule: "Amount", "Chemical", "Load" and "Stage" are mixed case, while "DESC", "CBD", "CU1" and "RU1" are capitals. A sender that selects "amount" or "Desc" loses the update and the screen keeps stale text with no sign of why. Field names should be accepted in any letter case. Names that work today must go on reaching the same tags, and names the screen does not have must still be ignored.

A "bD" line takes its second word, or an empty string if there is none, and writes it to the ACCJOB tag that curObject selects. The selection is a chain of eight == comparisons against string literals. In C# that is an ordinal, case-sensitive match, and the chain has no final else. A name that differs in one letter's case therefore runs through all eight tests and the value is thrown away.

That would matter less if the names followed a rule. They do not: "Amount", "Chemical", "Load" and "Stage" have one capital, while "DESC", "CBD", "CU1" and "RU1" have no small letters. Whoever writes the sending side has to know which style each field uses, and a wrong guess leaves old text on the screen. No two of the eight names differ only by case, so ignoring case cannot make one name stand for two fields.

Two lines show the difference. With curObject set to "amount", the line "bD 250" writes nothing today, because "amount" equals none of the literals; afterwards ACCJOB_Amount_Text receives "250". With curObject set to "DESC", a bare "bD" gives an empty second word, and ACCJOB_DESC_Text is set to the empty string both before and after.

I could keep the chain and swap each == for a case-insensitive string.Equals. That repeats the comparison rule eight times, and a ninth field added later with a plain == would quietly bring the problem back. I prefer one table from field name to tag write, with the rule stated once in its comparer. Each name then sits next to its tag, and the "bD" branch shrinks to a lookup and a call. Converting curObject to a fixed case before comparing is another route, but then the literals have to be respelled and no longer look like the documented names.

The comparer should be StringComparer.OrdinalIgnoreCase and not a culture-aware one. These are identifiers, not text for a reader, and "Chemical" contains an i, whose upper and lower case pair up differently under Turkish rules. An ordinal comparison gives the same answer whatever regional settings the panel runs with.

One case needs care. If a "bD" line comes before any field has been selected, curObject is probably still null. The present comparisons simply come out false for null, but Dictionary.TryGetValue throws ArgumentNullException on a null key. I test for null before the lookup, so such a line goes on doing nothing. An unknown name such as "Weight" makes TryGetValue return false and is ignored as before. The value word is passed through untouched; only the field name is matched loosely.

The table can be static and read-only, since it holds no state belonging to one form. Its entries are lambdas that go through Globals.Tags each time they are called, so building the table does not touch a tag, and the tag is still resolved at the moment of the write as it is now. The delegate type and the comparer both come from System, which needs its own using line. The parameterless constructor stays as it is, so FormFlyweightFactory, which creates the form with new Form_AccJob(), is unaffected. The comment saying that "amount" selects nothing becomes false and has to go, and the header should mention the looser matching.

Tests should pin down each of the eight names in its present spelling, in all capitals and in all small letters, checking that exactly one tag changes and that it is the right one. Beyond that I want a bare "bD" clearing the selected field, an unknown name changing nothing, and a "bD" with no field selected neither throwing nor writing. Whether other code reads curObject and depends on its spelling still has to be checked, but the lookup only reads it and leaves the stored text alone.

@@ -1,15 +1,33 @@
 /*
  * Applies command lines to the text tags of the ACCJOB screen in the same way as the other forms
  * here. An "a" line stores a field name in the inherited curObject. Each later "bD" line copies
- * its second word, or an empty string if there is none, into the matching ACCJOB tag.
+ * its second word, or an empty string if there is none, into the matching ACCJOB tag. The field
+ * name is matched without regard to letter case.
  */
 namespace Peldevio.ApplicationFramework.Generated
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Windows.Forms;
 
     public class Form_AccJob : AbstractForm
     {
+        // Field names that can be selected on this screen, each with the write to its text tag.
+        // Letter case is ignored, so "amount" and "AMOUNT" both select "Amount". The tags are
+        // looked up on each write, not when this table is built.
+        private static readonly Dictionary<string, Action<string>> textSetters =
+            new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Amount", text => Globals.Tags.ACCJOB_Amount_Text.Value = text },
+                { "CBD", text => Globals.Tags.ACCJOB_CBD_Text.Value = text },
+                { "Chemical", text => Globals.Tags.ACCJOB_Chemical_Text.Value = text },
+                { "CU1", text => Globals.Tags.ACCJOB_CU1_Text.Value = text },
+                { "DESC", text => Globals.Tags.ACCJOB_DESC_Text.Value = text },
+                { "Load", text => Globals.Tags.ACCJOB_Load_Text.Value = text },
+                { "RU1", text => Globals.Tags.ACCJOB_RU1_Text.Value = text },
+                { "Stage", text => Globals.Tags.ACCJOB_Stage_Text.Value = text }
+            };
+
         public Form_AccJob()
         : base("ACCJOB")
         {
@@ -43,25 +61,11 @@
                     if (strWords.Count == 1)
                         strWords.Add("");
 
-                    // Only eight names are recognised, some in mixed case such as "Amount" and
-                    // "Chemical". Because matching is case-sensitive, "amount" selects nothing and
-                    // the write is dropped.
-                    if (curObject == "Amount")
-                        Globals.Tags.ACCJOB_Amount_Text.Value = strWords[1];
-                    else if (curObject == "CBD")
-                        Globals.Tags.ACCJOB_CBD_Text.Value = strWords[1];
-                    else if (curObject == "Chemical")
-                        Globals.Tags.ACCJOB_Chemical_Text.Value = strWords[1];
-                    else if (curObject == "CU1")
-                        Globals.Tags.ACCJOB_CU1_Text.Value = strWords[1];
-                    else if (curObject == "DESC")
-                        Globals.Tags.ACCJOB_DESC_Text.Value = strWords[1];
-                    else if (curObject == "Load")
-                        Globals.Tags.ACCJOB_Load_Text.Value = strWords[1];
-                    else if (curObject == "RU1")
-                        Globals.Tags.ACCJOB_RU1_Text.Value = strWords[1];
-                    else if (curObject == "Stage")
-                        Globals.Tags.ACCJOB_Stage_Text.Value = strWords[1];
+                    // With no field selected yet curObject may be null, which the table does not
+                    // accept as a key. A name that is not in the table is ignored.
+                    Action<string> setText;
+                    if (curObject != null && textSetters.TryGetValue(curObject, out setText))
+                        setText(strWords[1]);
                     break;
             }
             #endregion
